The telehealth usage store should hold one row per account, category and period, and today it does not. If the collected list repeats a record for the same account, category and period, each repeat gets its own row, so the period is counted more than once; the last record in the list should win. Clearing also ignores the account, so a list from one account wipes the rows other accounts have for the same category and period, and nothing puts them back. Clear only the record's own account. A record that names no account should keep clearing by category and period alone.

The class comment promises that a record of a category and period replaces the row it had. The code keeps that promise only against rows that are already stored. Process walks every record that Records deserializes and creates a new PatientConnectUsage with a fresh Guid for each one, so nothing stops two records in the same list from describing the same thing and both becoming rows.

Take a list with two sms records for account A, both from 2024-03-01 to 2024-03-01, the first with a Usage of 40 and the second with 55. Under the present lines ClearExistingByDates removes whatever was stored for that day, and Process then writes two rows, 40 and 55. Anything that sums the rows gets 95. With the repeats collapsed first, only the second record reaches the loop and there is a single row with 55.

The second gap is the account. Process copies AccountSid onto each row, so a row clearly belongs to an account, yet the clearing query looks only at StartDate, EndDate and Category. If account A has an sms row for 2024-03-01 and a list arrives holding only account B's sms record for that day, A's row is deleted and only B's is written. With the account in the condition, A's row stays and B's own row is the only one replaced. Both gaps come from the same missing idea, namely what identifies a row, so I want to settle them together.

For the repeats I group the records by account, category, start and end, and keep the last of each group. Taking the last fits the word "replaces" in the comment: a later record supersedes an earlier one. Adding the repeats together would be the other reading, but it would turn a record sent twice into doubled usage, which is exactly the fault I am removing. Records with different dates stay separate, so a daily record and a monthly record that starts on the same day both survive.

I could collapse repeats only in Process, since that is where the extra rows appear. I prefer that both public methods that take the list go through the same helper, so that they work from the same set of records. It also spares ClearExistingByDates a second identical query for a repeated record. Records itself stays a plain deserializer that returns an empty list for empty input, and the new helper returns an empty list in that case too.

The awkward case is a record without an AccountSid. Comparing a column with a null parameter probably matches nothing in the database, so putting the account into the condition unconditionally would leave the old row in place and add another beside it. For such a record I therefore keep the present three-part condition, which clears every account's rows for that category and period as it does now. Null and an empty string both mean that no account is named, so the grouping treats them as the same value too.

One consequence is worth knowing. A row stored earlier without an account is no longer cleared by a record that does name one, because it does not match that account. I accept that, since such a row cannot be attributed safely, but whether any exist in stored data still has to be checked. The class comment also has to change, because it describes replacement by category and period only.

Tests should pin down that a repeated record gives one row carrying the last values, and that the same category and period for two accounts gives two rows. They should also show that clearing with account B's list leaves A's row alone, that a record with no account still clears all rows of its category and period, and that an empty string neither deletes nor creates anything.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The practice's telehealth usage (PatientConnectUsage rows) as the usage job keeps it: the categories collected
     /// are those the usage export reads (group room and small group room minutes, SMS), and the collected usage is a
-    /// JSON list of usage records, one row each (a record of a category and period replaces the row it had).
+    /// JSON list of usage records. There is one row for each account, category and period: a record replaces the row
+    /// its account had for them, and of the records that repeat them within one list the last one counts.
     /// </summary>
     public class DralerexTelehealthUsageRepository : IDralerexTelehealthUsageRepository
     {
@@ -24,14 +25,14 @@
 
         public void ClearExistingByDates(ObjectContext oc, string resources)
         {
-            foreach (UsageRecord record in Records(resources))
-                foreach (PatientConnectUsage usage in new PatientConnectUsageFactory(oc).Find("StartDate = {0} AND EndDate = {1} AND Category = {2}", record.StartDate, record.EndDate, record.Category).ToList())
+            foreach (UsageRecord record in LatestRecords(resources))
+                foreach (PatientConnectUsage usage in ReplacedRows(oc, record))
                     usage.Delete();
         }
 
         public void Process(ObjectContext oc, string resources)
         {
-            foreach (UsageRecord record in Records(resources))
+            foreach (UsageRecord record in LatestRecords(resources))
             {
                 PatientConnectUsage usage = new PatientConnectUsageFactory(oc).CreateObject(Guid.NewGuid());
                 usage.AccountSid = record.AccountSid;
@@ -45,6 +46,38 @@
                 usage.Usage = record.Usage;
                 usage.LastModifiedDate = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// The stored rows a record replaces: those of its account, category and period. A record that names no
+        /// account replaces all rows of its category and period.
+        /// </summary>
+        private static List<PatientConnectUsage> ReplacedRows(ObjectContext oc, UsageRecord record)
+        {
+            PatientConnectUsageFactory factory = new PatientConnectUsageFactory(oc);
+
+            if (string.IsNullOrEmpty(record.AccountSid))
+                return factory.Find("StartDate = {0} AND EndDate = {1} AND Category = {2}", record.StartDate, record.EndDate, record.Category).ToList();
+
+            return factory.Find("StartDate = {0} AND EndDate = {1} AND Category = {2} AND AccountSid = {3}", record.StartDate, record.EndDate, record.Category, record.AccountSid).ToList();
+        }
+
+        /// <summary>
+        /// The collected records, one for each account, category and period: the last one in the list. A missing and
+        /// an empty account are the same here.
+        /// </summary>
+        private static List<UsageRecord> LatestRecords(string resources)
+        {
+            return Records(resources)
+                .GroupBy(record => new
+                {
+                    AccountSid = record.AccountSid ?? string.Empty,
+                    record.Category,
+                    record.StartDate,
+                    record.EndDate
+                })
+                .Select(repeats => repeats.Last())
+                .ToList();
         }
 
         private static IEnumerable<UsageRecord> Records(string resources)
